The game test base class repeats itself. Placing a food item, placing a bot and placing the player each build their own position vector by hand, so the food depth of 19 and the creatures' depth of 0 are spelled out in several places, and `Round` copies the body of `PlaceFood` for its corner food. `NextRandom` seeds Random twice inside one loop in a way that is hard to follow. Fold the repeats into one way of placing things and one way of trying a seed. Helpers must behave exactly as now, so every existing test still sets up the same scene.

The base class sets up each test and offers a few helpers for arranging a round: `Round` clears the map and centres the player, `PlaceBot` moves one kept bot, `PlaceFood` brings back the first food item at a given spot, and `NextRandom` seeds Random so that a chosen draw meets a condition. These helpers grew one at a time, and it shows.

Positions are the clearest case. `Round` writes `new Vector3 (10, 10, 19)` for the corner food and `new Vector3 (150, 150, 0)` for the player. `PlaceBot` writes `new Vector3 (x, y, 0)`. `PlaceFood` writes `new Vector3 (x, y, 19)`. So the rule that food sits at z 19 and creatures at z 0 lives in four literals and is written down nowhere. The corner food in `Round` also repeats `PlaceFood` almost line for line: take an item from `food_list`, set `Active` to true, set its position. Apart from the fixed corner position, the only difference is the index, 1 rather than 0. If the food depth or the way food is shown ever changes, both copies have to change together.

I want one private helper that puts any component at x and y, with z defaulting to 0, and one private helper that shows the food item at a given index at x and y at the food depth. Both public helpers and `Round` then go through these. The depth becomes a named constant, `food_z`. The map centre, which the summary of `Round` already mentions, becomes `centre`, so the 150 in `Round` reads as what it is.

I considered making `PlaceFood` take an optional index and having `Round` call it with 1. I decided against it. Callers use `PlaceFood (60, 250)` and `PlaceFood (150, 150)`, and an extra public parameter would change the signature they compile against. It would also invite tests to reach for food item 1, which `Round` keeps as the bots' fallback target. A private helper that takes the index keeps the public surface exactly as it is.

For placing things, the helper takes a `Component`. `Bot` exposes `gameObject` and `enabled`, and `Food` and `Player` expose `transform`, so all three are probably MonoBehaviours, and `transform.position` on a `Component` behaves exactly as it does when written on the concrete type. The z parameter defaults to 0, so the player and bot calls stay short and only food passes `food_z`. I leave mass outside the helper. `Player` and `Bot` each have a `mass` with a `Value`, but I do not know that they share a type, and setting mass is one line in each place anyway.

`NextRandom` is the other awkward spot. Inside an endless for loop it seeds Random with the candidate seed, draws `nth` values, keeps the last one and tests it. When the test passes, it seeds again with the same seed so that the caller's next draws repeat the same sequence. Seeding in two places, with a return buried in the loop, makes that harder to follow than it needs to be. I split out a private static `Drawn (seed, nth)` that seeds and returns the nth value. `NextRandom` then becomes a loop that counts seeds upward from 0 until `wanted (Drawn (seed, nth))` holds, followed by a single `Random.InitState (seed)`.

The order of calls to Random matters, because tests rely on the exact state left behind. In the new form the last thing `NextRandom` does is still `InitState` with the first seed that passed, and seeds are still tried from 0 upward. So `NextRandom (v => v >= 0.2f, 3)` still picks the lowest seed whose third draw is at least 0.2 and leaves Random freshly seeded with it. Seeds that fail are seeded and drawn from as before, and their state is overwritten by the next try, just as now. When `nth` is 0, the old code tested a value of 0 and so does `Drawn`, since its loop body never runs and it returns the starting 0.

Within `Round` the order of effects matters too, because the bots pick targets from the food. Every food item is still deactivated first. Then item 1 is activated and moved in that order, now inside the shared helper. Then the bots from `kept_bots` on are switched off, then the player is moved and given its mass. For `Round (24, 1)`, food item 1 still ends at (10, 10, 19), bots from index 1 are switched off, and the player stands at (150, 150, 0) with mass 24. After `PlaceFood (60, 250)`, item 0 is active at (60, 250, 19) before and after the change. `PlaceBot (1, 10, 110, 100, true)` still sets mass 10, moves the bot to (110, 100, 0) and disables it. `PlaceFood` still returns the same `Food` object, so `Food food = PlaceFood (150, 150)` gets what it got before.

No public name or signature changes. `Round`, `PlaceBot`, `PlaceFood`, `NextRandom`, `Do`, `Printed` and `Launch` keep their parameters and results. The new members are private, and the constants are private too, so the test classes built on this base need no change. The comments on `Round` and `PlaceBot` stay true. I add short summaries for the new helpers and the constants, in the style of the existing ones.

Nothing here changes what a test observes, so the right check is the existing suites. The bot, menu and round tests depend on exact positions, on the food fallback in the corner and on the Random state after `NextRandom`, so they all have to keep passing unchanged. This change needs no new assertions of its own.

@@ -16,6 +16,16 @@
 	private readonly StringWriter output = new StringWriter ();
 	private int read;
 	protected MainController main;
+
+	/// <summary>
+	/// The z that food is placed at; players and bots are placed at 0.
+	/// </summary>
+	private const float food_z = 19;
+
+	/// <summary>
+	/// Both coordinates of the map's centre.
+	/// </summary>
+	private const float centre = 150;
 
 	protected GameTest ()
 	{
@@ -59,16 +69,22 @@
 	/// </summary>
 	protected static void NextRandom (Func<float, bool> wanted, int nth = 1)
 	{
-		for (int seed = 0;; seed++) {
-			Random.InitState (seed);
-			float value = 0;
-			for (int i = 0; i < nth; i++)
-				value = Random.value;
-			if (wanted (value)) {
-				Random.InitState (seed);
-				return;
-			}
-		}
+		int seed = 0;
+		while (!wanted (Drawn (seed, nth)))
+			seed++;
+		Random.InitState (seed);
+	}
+
+	/// <summary>
+	/// The nth value that Random draws after being seeded with seed.
+	/// </summary>
+	private static float Drawn (int seed, int nth)
+	{
+		Random.InitState (seed);
+		float value = 0;
+		for (int i = 0; i < nth; i++)
+			value = Random.value;
+		return value;
 	}
 
 	/// <summary>
@@ -80,11 +96,10 @@
 		Do ("play");
 		foreach (Food food in main.spawn.food_list)
 			food.Active = false;
-		main.spawn.food_list [1].Active = true;
-		main.spawn.food_list [1].transform.position = new Vector3 (10, 10, 19);
+		ShowFood (1, 10, 10);
 		for (int i = kept_bots; i < main.spawn.bot_list.Count; i++)
 			main.spawn.bot_list [i].gameObject.SetActive (false);
-		main.player.transform.position = new Vector3 (150, 150, 0);
+		Place (main.player, centre, centre);
 		main.player.mass.Value = mass;
 		return main.player;
 	}
@@ -96,16 +111,29 @@
 	{
 		Bot bot = main.spawn.bot_list [index];
 		bot.mass.Value = mass;
-		bot.transform.position = new Vector3 (x, y, 0);
+		Place (bot, x, y);
 		bot.enabled = !still;
 		return bot;
 	}
 
 	protected Food PlaceFood (float x, float y)
 	{
-		Food food = main.spawn.food_list [0];
+		return ShowFood (0, x, y);
+	}
+
+	/// <summary>
+	/// The food at index, made active and placed at the food's z.
+	/// </summary>
+	private Food ShowFood (int index, float x, float y)
+	{
+		Food food = main.spawn.food_list [index];
 		food.Active = true;
-		food.transform.position = new Vector3 (x, y, 19);
+		Place (food, x, y, food_z);
 		return food;
 	}
+
+	private static void Place (Component thing, float x, float y, float z = 0)
+	{
+		thing.transform.position = new Vector3 (x, y, z);
+	}
 }
